List screen options refer to record properties by plain text: sort columns, hidden columns, prefilled values, the period column and its exemption, and the total column. A misspelt or renamed property still compiles, and a prefilled value of the wrong type is accepted too. We want callers to be able to choose these properties from the record type itself, so the compiler catches such mistakes, and to do so in the same expression that creates the options. A choice that is not a plain property of the record should fail at once with a clear message. Existing text-based settings must keep working unchanged.

The options class knows its record type T, yet everything that points at a member of T is text. Sort is a dictionary keyed by column name, HiddenColumns is a set of strings, RecordDefaultValues maps property names to object?, and PeriodProperty and SumColumn are nullable strings, as PeriodExemption is. Nothing ties those strings to T, so the compiler has no opinion on them. The cause is simply that the type information is there and never used.

Suppose a record has a CreatedOn property and the options hold a Sort entry with the key "CreatedOn". If the property becomes CreatedAt, that entry still compiles and still carries "CreatedOn". The list control looks the total column up with ColumnByFieldName, so a stale name there probably just finds nothing, which is a quiet way to fail. With a selector, SortBy(x => x.CreatedOn) stores exactly the same "CreatedOn" key with Ascending while the property exists, and stops compiling once it is renamed.

Callers could write nameof themselves, and that would cover renames. It does nothing for the values in RecordDefaultValues, though, and nameof on a nested path yields only the last segment, which may not belong to T at all. I prefer small methods on the options that take an expression over T and write into the existing members. Changing the members to expression types is out: the master-detail form adds a foreign key name to HiddenColumns as a string, and the list control walks Sort as name and direction pairs. The strings remain the storage, and the selectors are only a safer way to fill them.

Each method returns the options object. At least one list form builds its options right inside the base constructor call, where there is no room for separate statements, so chaining after the initializer is what makes this usable there. The writes go through the dictionary indexer and the set, so sorting by the same property twice keeps the latest direction, and hiding a column twice is harmless. Anything set in the initializer and not picked again stays as it was.

I make every method generic in the property's type instead of taking a selector that returns object?. Returning object? would box value types and wrap them in a conversion node that I would have to strip off again. With a type parameter, x => x.Amount on a decimal property is a bare member access. It also helps WithDefault: today ["Amount"] = 5 stores an int, whereas WithDefault(x => x.Amount, 5) infers decimal and stores 5m. Passing a string for that property finds no common type and does not compile.

Some selectors compile but make no sense as a column. x => x.Client.Name reaches through another object, x => x.Amount + 1 is a calculation, and a long default for an int property makes the compiler widen the property through a conversion. One shared check accepts only a property read straight from the lambda's parameter, and throws an ArgumentException quoting the selector and the record type for the rest. Failing while the options are built is better than passing on a name that no column has. If a screen does need a dotted field name, it can still put the string in directly. SumBy does not check that the property is numeric, since SumColumn has no such restriction either.

Tests should pin that each method writes the plain property name into its own member and returns the same instance, that a property inherited from the base record type is accepted, and that SortBy without a direction gives Ascending while a second call on the same property replaces the direction. They should check that a default of 5 for a decimal property arrives as a decimal, and that a nested path, a calculation and a widened value type each throw ArgumentException. An options object filled only through its initializer should hold exactly the strings it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using JalriTo;
 using Velsabex.Services.Interfaces;
@@ -18,6 +19,15 @@
     /// Keys are column names; each value gives the sort direction applied to that column.
     /// </summary>
     public Dictionary<string, DevExpress.Data.ColumnSortOrder> Sort { get; set; } = new();
+    /// <summary>
+    /// Sets the direction of the picked property in <see cref="Sort"/>.
+    /// </summary>
+    public BaseListFormOptions<T> SortBy<TValue>(Expression<Func<T, TValue>> property,
+        DevExpress.Data.ColumnSortOrder order = DevExpress.Data.ColumnSortOrder.Ascending)
+    {
+        Sort[NameOf(property)] = order;
+        return this;
+    }
     public bool Editable { get; set; } = true;
     public bool ViewEnabled { get; set; } = false;
     public Type? EditForm { get; set; } = null;
@@ -30,7 +40,17 @@
     /// Keys are property names; the values prefill a new record opened from this list.
     /// </summary>
     public Dictionary<string, object?> RecordDefaultValues { get; set; } = [];
+    public BaseListFormOptions<T> WithDefault<TValue>(Expression<Func<T, TValue>> property, TValue value)
+    {
+        RecordDefaultValues[NameOf(property)] = value;
+        return this;
+    }
     public HashSet<string> HiddenColumns { get; set; } = [];
+    public BaseListFormOptions<T> HideColumn<TValue>(Expression<Func<T, TValue>> property)
+    {
+        HiddenColumns.Add(NameOf(property));
+        return this;
+    }
     public bool UseMultiSelect { get; set; } = true;
     /// <summary>
     /// Each entry adds a row action with its caption; the function receives the row's record and
@@ -57,8 +77,32 @@
     /// period filter.
     /// </summary>
     public string? PeriodProperty { get; set; } = null;
+    public BaseListFormOptions<T> FilterByPeriod<TValue>(Expression<Func<T, TValue>> property)
+    {
+        PeriodProperty = NameOf(property);
+        return this;
+    }
+    public BaseListFormOptions<T> ExemptFromPeriod<TValue>(Expression<Func<T, TValue>> property)
+    {
+        PeriodExemption = NameOf(property);
+        return this;
+    }
     public bool LoadDataOnShown { get; set; } = true;
     public bool CompactPanel { get; set; } = false;
     public bool ShowClearButton { get; set; } = false;
     public string? SumColumn { get; set; } = null;
+    public BaseListFormOptions<T> SumBy<TValue>(Expression<Func<T, TValue>> property)
+    {
+        SumColumn = NameOf(property);
+        return this;
+    }
+
+    /// <summary>
+    /// Name of the property picked by the selector; only a property of T itself is accepted.
+    /// </summary>
+    private static string NameOf<TValue>(Expression<Func<T, TValue>> property) =>
+        property.Body is MemberExpression { Expression: ParameterExpression, Member: System.Reflection.PropertyInfo info }
+            ? info.Name
+            : throw new ArgumentException(
+                $"'{property}' must pick a property of {typeof(T).Name} directly, without a conversion.", nameof(property));
 }
